The edit form for My Menu loses the order of the user's list. Whatever order the saved or imported file holds, the entries come up in the order of the application menu tree, so opening the form and pressing OK silently rewrites the user's arrangement. There is also no direct way to rearrange entries. Opening or importing a list should show the same entries as today, but in the file's order. The user should be able to move the selected entry one place up or down from the list itself, with impossible moves unavailable.

The form fills two controls from the same pass over the main data: the tree gets every menu, and the list box gets those whose MenuItemString occurs in the saved names. At present CreateMenuTreeMain does both at once. As it visits each item it builds an AppMenuTreeNode, puts it in the tree, and if IsIncludeMyMenu says yes it puts the same node in the list box straight away. The saved names therefore only answer a yes-or-no question. Their positions are never used.

The comment in OnPageLoad admits as much: the list box order follows the tree walk rather than the order of names in the file. That would be a harmless detail if the list were only displayed, but the header comment says that OK writes the list box back to the same path. So the form takes an ordered list, sorts it by tree position, and saves the sorted version, even when the user has changed nothing.

A concrete case makes this plain. Suppose the tree walk yields top-level menus with the strings A, B and C, and the file holds C then A. Under the present lines the walk meets A first, finds it in the names and adds it, skips B, then adds C. The list box shows A, C, and pressing OK stores A, C. Under the new lines the walk only collects the nodes for A and C, and the list box is then filled by going through the names, so it shows C, A and that is what OK stores.

The order matters outside this form as well. The main form handles ButtonOK_Click by clearing its page and showing the items it gets from ReadMyMenu, so the order in the file is probably the order the user sees on that page. I still have to check that ReadMyMenu does no sorting of its own, but if it keeps file order, the present behaviour rearranges the user's page behind their back.

The fix for loading belongs in CreateMenuTree, because page load and import both go through it. I keep its signature, so neither call changes. CreateMenuTreeMain no longer touches the list box; it receives a list of nodes and appends each match to it. Once all categories and modules are walked, a small helper, FillListBox, goes over the saved names in order and adds the collected nodes that carry each name.

I could instead leave the walk alone and sort the list box items afterwards by looking up each name's position. That would mean taking items out and putting them back, with extra care over names that tie. Looping over the names directly gives the right order without a comparison function, and these lists are short enough that the nested loop costs nothing worth worrying about.

Two kinds of repetition need care, since I want the set of entries to stay what it is today. If the file holds the same name twice, say C, A, C, the present walk adds each node once, because it visits each node once. The helper would meet C a second time, so it checks that the list box does not already contain the node, and the result is C, A. If two different menus share one string, the present code lists both. The helper does too, side by side in tree order at the position of that name.

Identity also has to survive. The existing comment explains that the list box must hold the same node object as the tree so that the Add button's duplicate check recognises it. Collecting the nodes in a list first does not copy them; the objects that reach the list box are still the ones just put in the tree. A name that matches no menu collects no node and is dropped, exactly as before.

The null-list path keeps its outcome. CreateMenuTreeMain still returns false when the list is null, and CreateMenuTree still returns there, after both controls have been cleared and before anything is filled. The collecting list is always created by CreateMenuTree, so the extra null condition in place of the one on the list box never fires in practice.

Keeping the order is only half useful if the user cannot set it. Without a move command, changing the position of one entry means deleting and adding entries again. I want the command on the list box itself. More buttons would need room in the form's layout, which lives with the designer part, whereas a ContextMenu can be built entirely in this class and suits press-and-hold on a touch device. InitializeInstance is the natural place to set it up, next to the button icons. I should check that the designer part gives listBox_Selected no context menu already, because this assignment would replace it.

Both commands share one rule, CanMoveItem: there must be a selection, and the target index must lie inside the list. The Popup handler uses it to disable whichever direction is impossible, and MoveSelectedItem applies it again before touching anything. With C, A, B in the box and B selected, the index is 2, so moving up gives a target of 1: the result is C, B, A with B still selected at index 1. With C selected the index is 0, the target is -1, and the upward item is disabled. With nothing selected the index is -1, and moving down would aim at 0, so the separate test on the index itself is what prevents a bogus move.

That last case really occurs, because the list selection is cleared whenever the tree takes focus. After working in the tree the user has to select an entry in the list again before moving it, which matches how Delete already behaves. A move changes only the list box and keeps the selection on the moved node, so it can be repeated. Nothing reaches the fixed path until OK.

The captions are plain Japanese strings in the code, since the resource file is a separate file; they can move there later. A context menu is a component rather than a child control, so disposing the form would not release it by itself. I therefore dispose it from the form's Disposed event. The private constructor never calls InitializeInstance, so there is no half-built menu to worry about there.

Tests should pin down the order with names that deliberately disagree with the tree: C, A must come up as C, A on page load and after an import, including when one name belongs to a child menu. A repeated name must give one entry, and an unknown name none. For moving, I would check a middle entry in both directions, the first entry upward, the last entry downward, and an empty selection, and confirm that the selection follows the entry. Saving without any change and loading again should then give the same sequence, which is the property the user actually cares about.

@@ -3,7 +3,9 @@
  * application menus into a list box. On page load the saved names are read from
  * MyMenuXML.FullPath, and CreateMenuTree rebuilds both controls from m_Data.RootModule, putting
  * the tree's own node objects into the list box for every menu whose MenuItemString appears in the
- * saved names. OK writes the list box back to that path as strings and then raises ButtonOK_Click.
+ * saved names, in the order of those names. The context menu of the list box moves the selected
+ * entry one place up or down.
+ * OK writes the list box back to that path as strings and then raises ButtonOK_Click.
  * The menu items either import another file into the controls or export the current list through
  * MyMenuOutputSettingForm. The list box holds AppMenuTreeNode objects, and the code that reads its
  * items casts them back to that type.
@@ -25,6 +27,18 @@
         /// アプリケーションのメインデータ
         /// </summary>
         private AppMainData m_Data;
+        /// <summary>
+        /// マイメニューリストの並べ替えメニュー
+        /// </summary>
+        private ContextMenu m_OrderMenu;
+        /// <summary>
+        /// 並べ替えメニューの「上へ移動」
+        /// </summary>
+        private MenuItem m_MenuItemUp;
+        /// <summary>
+        /// 並べ替えメニューの「下へ移動」
+        /// </summary>
+        private MenuItem m_MenuItemDown;
         #endregion
         #region オリジナルイベントハンドラ
         /// <summary>
@@ -50,8 +64,8 @@
                 bool isDefaultData = false;
                 MyMenuXML.Read(MyMenuXML.FullPath, ref selectList, ref isDefaultData);
                 // Rebuilds both controls from scratch. A saved name that matches no menu in
-                // RootModule is dropped, and the list box order follows the tree walk rather than
-                // the order of names in the file.
+                // RootModule is dropped, and the list box order follows the order of names in the
+                // file, so that pressing OK without a change keeps the user's arrangement.
                 CreateMenuTree(m_Data.RootModule, selectList,
                     ref treeView_Basis, ref listBox_Selected);
             }
@@ -159,6 +173,106 @@
             }
         }
         /// <summary>
+        /// 並べ替えメニューが表示される直前に発生
+        /// 移動できない方向のメニューを無効にする
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントに関連づけられたデータ</param>
+        private void orderMenu_Popup(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both items are disabled when nothing is selected; otherwise only the direction
+                // that would leave the list is.
+                m_MenuItemUp.Enabled = CanMoveItem(listBox_Selected, -1);
+                m_MenuItemDown.Enabled = CanMoveItem(listBox_Selected, 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+        /// <summary>
+        /// 「上へ移動」を選択したとき発生
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントに関連づけられたデータ</param>
+        private void menuItem_Up_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedItem(listBox_Selected, -1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+        /// <summary>
+        /// 「下へ移動」を選択したとき発生
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントに関連づけられたデータ</param>
+        private void menuItem_Down_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedItem(listBox_Selected, 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+        /// <summary>
+        /// 選択中の項目を移動できるか判定
+        /// </summary>
+        /// <param name="listBox">リストボックス</param>
+        /// <param name="offset">移動量（-1：上へ、1：下へ）</param>
+        /// <returns>
+        /// true：移動できる
+        /// false：移動できない
+        /// </returns>
+        private static bool CanMoveItem(ListBox listBox, int offset)
+        {
+            // The index is tested on its own as well, because with no selection it is -1 and a
+            // downward move would otherwise aim at the first item.
+            int index = listBox.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < listBox.Items.Count;
+        }
+        /// <summary>
+        /// 選択中の項目を移動する
+        /// </summary>
+        /// <param name="listBox">リストボックス</param>
+        /// <param name="offset">移動量（-1：上へ、1：下へ）</param>
+        private static void MoveSelectedItem(ListBox listBox, int offset)
+        {
+            // Only the list box changes here; the new order reaches a file when the list is saved
+            // or exported.
+            if (CanMoveItem(listBox, offset))
+            {
+                int source = listBox.SelectedIndex;
+                int target = source + offset;
+                // The same node object goes back in, so it still matches the one in the tree.
+                object node = listBox.Items[source];
+                listBox.Items.RemoveAt(source);
+                listBox.Items.Insert(target, node);
+                // 移動したメニューを選択状態にする
+                listBox.SelectedIndex = target;
+            }
+        }
+        /// <summary>
+        /// フォームが破棄されたとき発生
+        /// 並べ替えメニューを破棄する
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベントに関連づけられたデータ</param>
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            m_OrderMenu.Dispose();
+        }
+        /// <summary>
         /// 「OK」ボタンをクリックしたとき発生
         /// </summary>
         /// <param name="sender">イベント発生元のオブジェクト</param>
@@ -269,7 +383,8 @@
         private void treeView_Basis_GotFocus(object sender, EventArgs e)
         {
             // Clearing the list selection when the tree takes focus means a Delete press right
-            // after working in the tree removes nothing.
+            // after working in the tree removes nothing. The two move items of the list box's
+            // context menu are disabled until an entry is selected again.
             this.Event_TreeView_Basis_GotFocus(sender, e);
         }
         /// <summary>
@@ -309,8 +424,8 @@
         private void Event_MenuItemRead_Click(object sender, EventArgs e)
         {
             // Imports a list from a file chosen in the file dialog. A good read rebuilds both
-            // controls and replaces the current unsaved list; a failed read keeps the current list
-            // and shows a warning instead.
+            // controls and replaces the current unsaved list, in the order of the chosen file; a
+            // failed read keeps the current list and shows a warning instead.
             try
             {
                 // ファイル選択フォームを作成
@@ -474,6 +589,30 @@
             // ボタンのアイコンを設定
             button_Add.Icon = AppResources.LoadIcon(IconType.ArrowRightL);
             button_Del.Icon = AppResources.LoadIcon(IconType.ArrowLeftL);
+            // 並べ替えメニューを設定
+            this.InitializeOrderMenu();
+        }
+        /// <summary>
+        /// マイメニューリストの並べ替えメニューの初期化
+        /// </summary>
+        private void InitializeOrderMenu()
+        {
+            // 「上へ移動」を作成
+            m_MenuItemUp = new MenuItem();
+            m_MenuItemUp.Text = "上へ移動";
+            m_MenuItemUp.Click += new EventHandler(menuItem_Up_Click);
+            // 「下へ移動」を作成
+            m_MenuItemDown = new MenuItem();
+            m_MenuItemDown.Text = "下へ移動";
+            m_MenuItemDown.Click += new EventHandler(menuItem_Down_Click);
+            // リストボックスに並べ替えメニューを割り当て
+            m_OrderMenu = new ContextMenu();
+            m_OrderMenu.MenuItems.Add(m_MenuItemUp);
+            m_OrderMenu.MenuItems.Add(m_MenuItemDown);
+            m_OrderMenu.Popup += new EventHandler(orderMenu_Popup);
+            listBox_Selected.ContextMenu = m_OrderMenu;
+            // A context menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += new EventHandler(form_Disposed);
         }
         /// <summary>
         /// TreeViewとListBoxを作成する
@@ -492,6 +631,9 @@
             {
                 treeView.Nodes.Clear();
                 listBox.Items.Clear();
+                // Matching nodes are collected during the walk and go into the list box only
+                // afterwards, because the walk meets them in tree order, not in saved order.
+                List<AppMenuTreeNode> selectedNodes = new List<AppMenuTreeNode>();
 
                 // Walks the categories, then the modules within each category, and adds each
                 // module's menu items to the tree in that order; a module whose item array is null
@@ -510,7 +652,7 @@
                         if (amis != null)
                         {
                             if (!CreateMenuTreeMain(amis, categoryNumber, moduleNumber, 
-                                list, ref treeView, ref listBox))
+                                list, ref treeView, selectedNodes))
                             {
                                 // CreateMenuTreeMain returns false only for a null argument, and
                                 // the checks above already rule that out for everything except
@@ -521,35 +663,65 @@
                         }
                     }
                 }
+                // 登録リストの順番でリストボックスに追加
+                if (list != null)
+                {
+                    FillListBox(list, selectedNodes, listBox);
+                }
+            }
+        }
+        /// <summary>
+        /// 抽出したノードを登録リストの順番でListBoxに追加する
+        /// </summary>
+        /// <param name="list">登録リスト</param>
+        /// <param name="selectedNodes">登録リストに含まれるノード</param>
+        /// <param name="listBox">ListBox</param>
+        private static void FillListBox(
+            List<string> list, List<AppMenuTreeNode> selectedNodes, ListBox listBox)
+        {
+            // Every collected node is added exactly once. A name repeated in the list adds nothing
+            // the second time, and menus that share one name stay together in tree order.
+            for (int count = 0; count < list.Count; count++)
+            {
+                for (int nodeCnt = 0; nodeCnt < selectedNodes.Count; nodeCnt++)
+                {
+                    AppMenuTreeNode node = selectedNodes[nodeCnt];
+                    if (node.AppMenuItem.MenuItemString == list[count]
+                        && !listBox.Items.Contains(node))
+                    {
+                        listBox.Items.Add(node);
+                    }
+                }
             }
         }
         /// <summary>
         /// TreeViewとListBoxを作成する
-        /// 処理本体
+        /// 処理本体（TreeViewの作成とListBoxに登録するノードの抽出）
         /// </summary>
         /// <param name="amis">メニュー一覧</param>
         /// <param name="category">命令カテゴリ番号</param>
         /// <param name="moduleNum">モジュール番号</param>
         /// <param name="list">登録リスト</param>
         /// <param name="treeView">TreeView</param>
-        /// <param name="listBox">ListBox</param>
+        /// <param name="selectedNodes">登録リストに含まれるノードの追加先</param>
         private static bool CreateMenuTreeMain(
             AppMenuItem[] amis, int category, int moduleNum,
-            List<string> list, ref TreeView treeView, ref ListBox listBox)
+            List<string> list, ref TreeView treeView, List<AppMenuTreeNode> selectedNodes)
         {
             // Adds each item as a top-level tree node and its ChildMenu entries as that node's
-            // children. Only one level of children is walked.
-            if (amis != null && list != null && treeView != null && listBox != null)
+            // children. Only one level of children is walked. Nodes whose name is in the list are
+            // also appended to selectedNodes, in the order of the walk.
+            if (amis != null && list != null && treeView != null && selectedNodes != null)
             {
                 for (int cnt = 0; cnt < amis.Length; cnt++)
                 {
                     AppMenuTreeNode node = new AppMenuTreeNode(amis[cnt]);
                     treeView.Nodes.Add(node);
-                    // The list box receives the same node object as the tree, which is what lets
-                    // the Add button's Contains check recognise it.
+                    // The list box later receives the same node object as the tree, which is what
+                    // lets the Add button's Contains check recognise it.
                     if (IsIncludeMyMenu(amis[cnt], list))
                     {
-                        listBox.Items.Add(node);
+                        selectedNodes.Add(node);
                     }
                     AppMenuItem[] childAppMenuItems = amis[cnt].ChildMenu;
                     if (childAppMenuItems != null)
@@ -562,7 +734,7 @@
                             node.Nodes.Add(childNode);
                             if (IsIncludeMyMenu(childAppMenuItems[childCnt], list))
                             {
-                                listBox.Items.Add(childNode);
+                                selectedNodes.Add(childNode);
                             }
                         }
                     }
